Jump height is fixed today. Every jump rises at the full jump speed until gravity and drag stop it, whether W is tapped or held. Releasing W early only clears the pending jump flag and leaves the rise untouched. Designers want an optional short hop: releasing W during a rising jump should trim the remaining upward speed by a tunable amount. The default must keep today's full-height jump.

In Update, a W press while grounded sets `_isJumping` and sets vertical velocity straight to `_playerJumpForce`. The W release block checks `RB.velocity.y > 0f` and only sets `_isJumping = false`. So a tap and a hold give the same arc. The release handler already knows when the player lets go during the rise, and it can already read the vertical velocity it would scale. Nothing in it touches velocity, so there is no variable jump height.

I want to scale the remaining upward velocity on release by a multiplier between 0 and 1, and make it a serialized field with a `Range` attribute so it can be tuned in the inspector. I initialise it at its declaration and not in Awake. Awake overwrites the other tuning values, and doing the same here would undo any inspector setting. The default is 1, which leaves velocity unchanged, so current behaviour and tests that drive a jump keep the same arc. I considered subtracting a fixed speed, or raising gravity on release through the unused `_playerGravityScale`. A multiplier is easier to reason about, though: a tap cuts the rise in proportion to where it is, and it cannot flip the direction of motion.

The cut should only apply to the rise that W itself started. If the player is moving up for another reason, for example after a push or a bounce, a W release should not cut it. So I keep a private `_isJumpHeld` flag. The W press that starts a jump sets it, and every W release clears it after the check. The existing `_isJumping = false` stays exactly where it is, so the animation handling in FixedUpdate is unaffected. If W is released while `_disablePlayerMovement` is true, the release is never seen and the flag stays set. That only matters on a later W release while rising without a new jump, which is rare, and the next real jump sets the flag again anyway. I leave that case alone rather than spread the change across more of Update.

Take `_playerJumpForce` at 16 and a multiplier of 0.5. Releasing W while velocity.y is 10 gives 10 today and 5 with the change. With the default of 1 it stays 10. Releasing W while already falling, say at y = -2, changes nothing in either version, because the `> 0f` check fails. The flag is still cleared. The horizontal component is kept as `RB.velocity.x` in the new vector, the same way the jump press builds its velocity.

The comment above the release block now says that the release also scales upward speed, and it has to stay accurate. A test should pin down four things. First, with the default multiplier, the jump state, grounded flag and drag match today. Second, with a multiplier of 0.5, vertical velocity halves on the release frame. Third, a release while falling leaves velocity alone. Fourth, a release while rising without a W-started jump does not cut.

@@ -22,6 +22,15 @@
     /// </summary>
     private float _playerMaxVelocity;
     private float _playerJumpForce;
+    /// <summary>
+    /// Multiplies the remaining upward velocity when W is released during a jump, so a tap gives
+    /// a lower jump than a hold. 1 keeps the full jump height; 0 stops the rise at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _jumpCutMultiplier = 1f;
+    /// <summary>
+    /// True from the W press that starts a jump until W is released, so only that rise is cut.
+    /// </summary>
+    private bool _isJumpHeld;
     public float _playerGravityScale;
 
     /// <summary>
@@ -101,17 +110,24 @@
             if (Input.GetKeyDown(KeyCode.W) && _isGrounded)
             {
                 _isJumping = true;
+                _isJumpHeld = true;
                 RB.velocity = new Vector2(RB.velocity.x, _playerJumpForce);
             }
 
             // Releasing W while still rising clears the pending jump flag, so FixedUpdate will not
-            // start the jump animation if it has not run yet.
+            // start the jump animation if it has not run yet. If that W press started the jump,
+            // the remaining upward speed is also scaled by _jumpCutMultiplier.
             if (Input.GetKeyUp(KeyCode.W))
             {
                 if (RB.velocity.y > 0f)
                 {
                     _isJumping = false;
-                }
+                    if (_isJumpHeld)
+                    {
+                        RB.velocity = new Vector2(RB.velocity.x, RB.velocity.y * _jumpCutMultiplier);
+                    }
+                }
+                _isJumpHeld = false;
             }
 
             // A slide needs ground contact and a held direction, and it is one push of
